When a header's border style is edited in a property grid, its two colors behave differently from its other settings. Fading, line style and width can be put back to their defaults, but line color and fade color offer no reset, so the user has to know the exact RGB values and type them in. Also, changing any of the five settings does not count as a change to the property that holds the border style. Both colors should be resettable, and an edit to any setting should be reported to the holding property. Defaults and existing designer output must stay the same.

The border style is meant to be edited as an expandable object in a property grid, and the grid learns what it can do with each setting from component model metadata. Fading, LineStyle and Width each carry a DefaultValue attribute, which gives the grid both a test for whether the value is at its default and a value to go back to. LineColor and FadeColor have only an Editor attribute and a private ShouldSerialize method. That method answers the first question and leaves the second one open.

The type descriptor looks for a method named Reset plus the property name when there is no DefaultValue. Neither color has one, so CanResetValue returns false for both whatever they hold, and ResetValue does nothing. The grid therefore marks a changed color as non-default but keeps its reset command unavailable. A user can still get back by typing 255, 192, 128, but only by already knowing those numbers.

The second gap affects all five settings. None of them carries NotifyParentProperty, whose default is false. The grid checks that attribute after a nested value changes, to decide whether the property one level up must also be announced as changed. Without it, the change concerns only the border style object, which is a plain class and not a sited component. The owner's property, the thing a designer really has to persist, hears nothing of it.

For the reset I add ResetLineColor and ResetFadeColor, private like the ShouldSerialize methods they pair with. The descriptor finds non-public methods for both roles, so the public surface does not grow. With both methods present, CanResetValue returns what the ShouldSerialize method says, so reset is offered exactly when the color differs from its default and is unavailable otherwise. That matches how the settings with DefaultValue already behave.

The obvious alternative is the DefaultValue overload that takes a type and a string, so that the color is converted from text such as "255, 192, 128". It would supply both the default test and the reset in one line. I decide against it because the default would again be written twice, once as a string and once as the field's initial value, with nothing tying them together. That constructor also swallows conversion failures, so a typo would silently become a null default. The present comment says flatly that color defaults cannot be given by DefaultValue, which is too strong, so I reword it to say that an attribute argument cannot hold a Color.

Adding reset methods in the present style would put each RGB triple in a third place. The comment on the fields already warns that the initial colors are repeated in the ShouldSerialize methods and must be changed together. If one copy drifted, reset would land on a color that the serializer still considers non-default, and the reset command would never go away. I therefore hold the two defaults in static readonly fields and let the initial values, the comparisons and the resets all read them. The comment then has to change, since the repetition it warns about is gone.

Static readonly is the right form here because a Color cannot be a const. Static fields are ready before any instance initializer uses them, so a new border style starts with the same colors as now. They are also not part of an instance's serialized fields, so the serialized shape of the object stays as it is. The names m_FadeColor and m_LineColor do not move either.

Each reset assigns through the property, not straight to the field. A reset is then the same operation as picking the default color by hand, including the repaint request to an attached header. Writing the field directly would leave the old border on screen until something else caused a paint, which would make the reset look broken.

Take a LineColor of 158, 190, 245, which callers in this program do set. Today ShouldSerializeLineColor returns true, yet the descriptor's CanResetValue returns false and calling ResetValue leaves 158, 190, 245 in place. Under the new lines CanResetValue returns true, ResetValue brings the color to 255, 192, 128, and ShouldSerializeLineColor then returns false, so the designer stops writing it. For a color already at its default, CanResetValue is false before and after.

Now take a Width of 3. Its reset to 1 works today through DefaultValue and keeps working, because that attribute stays. What differs is the descriptor's attribute collection: today it does not contain NotifyParentPropertyAttribute.Yes, and afterwards it does. When the grid sets the width to 3, it therefore also announces the property that exposes the border style. Callers that assign Width = 0 or a fade color in code see no difference, because the attribute is read only by design tools.

The grid climbs one level for each property that carries the attribute. The border styles sit inside a header style, in properties such as BorderRight, so for the news to travel on from there to the header itself, those properties probably need the same attribute. That still has to be checked, and it belongs to that class. What is settled here is the first step, without which nothing further up can be told.

A test can work on the property descriptors without opening a designer. It should check that both colors cannot be reset on a fresh object, can be once changed, and return to 255, 192, 128 and 255, 224, 192 with ShouldSerializeValue false afterwards. It should also check that all five descriptors carry the parent notification. One more case is worth pinning: resetting LineColor must leave a changed FadeColor alone, since the two methods are near twins and easy to cross.

@@ -33,11 +33,14 @@
         Int32 m_Width = 1;
 
         /// <summary>
-        /// These initial colors are repeated as literals in the ShouldSerialize methods below, so
-        /// changing a default means changing both places.
-        /// </summary>
-        Color m_FadeColor = Color.FromArgb(255, 224, 192);
-        Color m_LineColor = Color.FromArgb(255, 192, 128);
+        /// Default colors. The initial values, the ShouldSerialize methods and the Reset methods
+        /// below all read them from here, so that a reset color always counts as a default one.
+        /// </summary>
+        static readonly Color DefaultFadeColor = Color.FromArgb(255, 224, 192);
+        static readonly Color DefaultLineColor = Color.FromArgb(255, 192, 128);
+
+        Color m_FadeColor = DefaultFadeColor;
+        Color m_LineColor = DefaultLineColor;
 
         HeaderLineStyle m_LineStyle;
         HeaderBorderFading m_Fading;
@@ -94,7 +97,13 @@
 
         #region Public Properties
 
+        /// <summary>
+        /// Like every browsable property of this class, it carries NotifyParentProperty: the
+        /// border style is edited as a nested object, and without the attribute a property grid
+        /// does not report the edit to the property that holds the border style.
+        /// </summary>
         [Editor(typeof(ColorUIEditor), typeof(UITypeEditor))]
+        [NotifyParentProperty(true)]
         public Color LineColor
         {
             get
@@ -109,15 +118,27 @@
         }
 
         /// <summary>
-        /// Color defaults cannot be given by DefaultValue here, so the designer writes LineColor
-        /// only when it differs from 255,192,128.
+        /// An attribute argument cannot hold a Color, so this method takes the place of
+        /// DefaultValue: the designer writes LineColor only when it differs from
+        /// DefaultLineColor.
         /// </summary>
         private Boolean ShouldSerializeLineColor()
         {
-            return (m_LineColor != Color.FromArgb(255, 192, 128));
+            return (m_LineColor != DefaultLineColor);
+        }
+
+        /// <summary>
+        /// Found by name by the type descriptor; a property grid offers the reset only while
+        /// ShouldSerializeLineColor returns true. The value is set through the property so that
+        /// an attached header repaints.
+        /// </summary>
+        private void ResetLineColor()
+        {
+            LineColor = DefaultLineColor;
         }
 
         [Editor(typeof(ColorUIEditor), typeof(UITypeEditor))]
+        [NotifyParentProperty(true)]
         public Color FadeColor
         {
             get
@@ -133,10 +154,20 @@
 
         private Boolean ShouldSerializeFadeColor()
         {
-            return (m_FadeColor != Color.FromArgb(255, 224, 192));
+            return (m_FadeColor != DefaultFadeColor);
+        }
+
+        /// <summary>
+        /// Counterpart of ResetLineColor; offered only while ShouldSerializeFadeColor returns
+        /// true.
+        /// </summary>
+        private void ResetFadeColor()
+        {
+            FadeColor = DefaultFadeColor;
         }
 
         [DefaultValue(HeaderBorderFading.None)]
+        [NotifyParentProperty(true)]
         public HeaderBorderFading Fading
         {
             get
@@ -159,6 +190,7 @@
         }
 
         [DefaultValue(HeaderLineStyle.Simple)]
+        [NotifyParentProperty(true)]
         public HeaderLineStyle LineStyle
         {
             get
@@ -176,6 +208,7 @@
         /// Matches the initial m_Width, so a width of 1 is left out of designer code.
         /// </summary>
         [DefaultValue(1)]
+        [NotifyParentProperty(true)]
         public Int32 Width
         {
             get
